Tapping around the scale and quiz panels does some work twice. When the scale panel refreshes for a non-empty set of signatures, the whole scale search runs twice on identical input, once for the list of matches and once for the single match. When a dimmed chord-color quiz button is restored, its highlight is cleared again straight after every chord-color highlight has been cleared. Both happen in response to user input, where delay is felt. Please do each piece of work once per action, with the same names, counts, colors, opacities and visibility as today.

The clearest waste is in RefreshGammeMatch. Once the set of signatures is known to be non-empty, it calls TransversGamme.GetGammes(signatures).Item1 to fill allMatches, and on the next line calls TransversGamme.GetGammes(signatures).Item2 to fill gammeMatch. Nothing between the two statements touches signatures, so the second search goes over the same input and half of each result is thrown away. The search probably compares the signatures with every scale and mode the app knows, which would make it the expensive part of the refresh.

The second case is in ChordColorSelectQuizzCmd. It calls LightOffAllChordColorBt, parses the button number and then looks at that button's opacity. If the opacity is not exactly 1, the else branch starts with LightOffOneChordColorBt(numm). That helper is documented as resetting one button with the same colors as the full reset, and the full reset has just run. Only the parse and the opacity read sit between them, so the lone reset writes colors that the button already has. The setters behind those writes probably notify the bindings, so it is not entirely free.

For the scale refresh I keep the pair returned by one GetGammes call in a local and read Item1 and Item2 from it. I considered remembering the last result across refreshes, so that an unchanged set would skip the search altogether. That needs a guarantee that the answer depends on the signatures alone, and that nobody alters the returned list later. I cannot take either for granted from these lines. A local that lives for one call removes the certain duplicate without adding state that could go stale.

For the quiz button I drop the lone reset rather than the sweep. The sweep has to stay because it clears highlights on buttons other than the one pressed. The helper itself also stays, since MainVM calls it elsewhere for button 24 without needing the other buttons cleared. I add a sentence to its summary saying that it is redundant directly after the full reset, because that is the trap this handler falls into.

Take a non-empty set such as 0, 4 and 7. Under the present lines GetGammes runs twice: the first result supplies allMatches, the second supplies gammeMatch. Under the new lines it runs once and supplies both. A null Item2 is still a null gammeMatch, so the choice between showing a name and showing the match count is unaffected. An empty set is handled by the Count == 0 check at the top of the method and should go on doing no search at all.

Now take chord-color button "3" at opacity 0.4. Today the sweep clears its highlight, the else branch clears it a second time, and then it is marked not visible and its opacity becomes 1. With the new lines the sweep clears it once and the last two steps follow as before. If the same button starts at 1, it goes through the other branch, which never had the extra reset, so that path does not change at all.

One thing to check is whether GetGammes has any side effect that relied on being run twice. It reads like a pure lookup, so probably not. Another small point is that gammeMatch may now be the same object as one of the entries in allMatches, where before it could come from a separate search. That is harmless as long as the names are only read from it, which is what its use for the name suggests. The comments describing two calls and a separate highlight reset would become false, so they have to change too.

A test should pin the visible outcome for three inputs: an empty set, a set that yields a single match and a set that yields none, checking the panel flags, the names where they apply and the count. For the quiz, it should highlight a dimmed button, toggle it, and assert that its highlight is gone and its opacity is 1, then toggle it again and expect 0.4. MainVM already calls ChordColorSelectQuizzCmd("9") itself, so button 9 is a natural one to cover.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Updates the scale panels for a set of signatures: an empty set shows only the "open
         /// scale" grid, and a non-empty set shows the play grid plus either the matched name or the
-        /// match count.
+        /// match count. The scale search is run once per refresh and supplies both the name and the
+        /// count.
         /// </summary>
         private void RefreshGammeMatch(SortedSet<int> signatures)
         {
@@ -415,10 +416,12 @@
             }
             GridPlayGammeIsVisible = true;
 
-            // The two lines each call GetGammes with the same signatures; Item1 is every matching
-            // scale and mode pair, and Item2 is the single match used for the name, or null.
-            List<Tuple<Gamme, GammeMode>> allMatches = TransversGamme.GetGammes(signatures).Item1;
-            Tuple<Gamme, GammeMode> gammeMatch = TransversGamme.GetGammes(signatures).Item2;
+            // GetGammes is called only once, because it searches the scales each time; Item1 is
+            // every matching scale and mode pair, and Item2 is the single match used for the name,
+            // or null.
+            var matches = TransversGamme.GetGammes(signatures);
+            List<Tuple<Gamme, GammeMode>> allMatches = matches.Item1;
+            Tuple<Gamme, GammeMode> gammeMatch = matches.Item2;
 
             // A non-null single match shows its scale and mode names. Otherwise the match-count
             // grid is shown instead.
@@ -469,7 +472,8 @@
             int numm = int.Parse(num);
             // Only an exact opacity of 1 counts as lit. For example, button 3 at 1 is dimmed to
             // 0.4, marked visible, and clears TheQuizzChord; pressed again at 0.4, it returns to
-            // 1, is marked not visible, and has its own highlight turned off.
+            // 1 and is marked not visible. Its highlight needs no reset of its own, because
+            // LightOffAllChordColorBt has just turned off every chord-color button.
             if (BtChordColorQuizzOpacity(numm) == 1)
             {
                 RefreshBtChordColorIsVisible(numm, true);
@@ -478,7 +482,6 @@
             }
             else
             {
-                LightOffOneChordColorBt(numm);
                 RefreshBtChordColorIsVisible(numm, false);
                 RefreshBtChordColorQuizzOpacity(numm, 1);
             }
@@ -534,7 +537,8 @@
         }
         /// <summary>
         /// Resets one chord-color button with the same colors as the full reset, leaving the others
-        /// unchanged.
+        /// unchanged. It is redundant right after LightOffAllChordColorBt, which already covers
+        /// every button.
         /// </summary>
         private void LightOffOneChordColorBt(int num)
         {
